The search results window splits hits into pages, but the only way to move between pages is through the form's toolbar and menu. The page itself gives no sign that more pages exist. It shows only a line like "Present list: 1 - 10 / Total: 25". It gives no page number and offers no way to reach the other pages from where the user is reading.

Under the result list, show the current page and the total page count, with First, Previous, Next and Last links that change the page when clicked. A link should appear only where that move is possible. Nothing should appear when all hits fit on one page.

Today ArrangeInfo renders one page of hits into recordtext and finishes with a single summary line when any hit was rendered. That line is "Present list: {0} - {1} / Total: {2}", or the Japanese form. Page changes go through ShowInfo(index), where 0 is previous, 1 next, 2 first and 3 last, and the form calls it from outside the browser. The HTML has no page number and no link to another page, although the data for both already lives in this class: infomap holds one entry per stored page and currentpage holds the page on screen.

The browser already has a way to handle a click without loading anything. webBrowser1_Navigating checks for the fake "doc#n" URL, sets e.Cancel and acts on the number after '#'. Page links can use the same pattern with a second fake prefix. I use "page#" followed by the move number that ShowInfo already understands. Then "page#1" means next and "page#3" means last, and no new mapping is needed. I keep the prefix in a private constant so the link builder and the handler cannot disagree on it. It cannot collide with the result links, because "page#" does not contain "doc#", and the existing doc# branch keeps running first.

The handler cannot just call ShowInfo in place. ShowInfo ends in ArrangeInfo, which assigns DocumentText, and that starts a new navigation while the current Navigating event is still being handled. The handler therefore cancels the fake navigation and then queues the page change with BeginInvoke(new Action<int>(ShowInfo), move). The new document is written after the event returns. The Navigated handler then runs as usual for that new document and refreshes the toolbar and menu state, so the form's controls stay in step with a click made inside the page.

ShowInfo decides whether a move is allowed with one compound condition: previous and first need currentpage > 0, and next and last need currentpage < infomap.Count - 1. The link builder needs the same answer, and so does the handler. I move that expression into a small CanMove(index) helper and let ShowInfo call it. The logic stays the same. The benefit is that the links, the handler and the toolbar path now share one rule, so a rendered link can never lead to a move that ShowInfo would refuse. The boundary branch that shows "No more data" stays in ShowInfo exactly as it is. The links never trigger it, because a link is only rendered where CanMove is true.

The handler also checks CanMove before it queues anything, and it parses the number with Int32.TryParse instead of Int32.Parse. The page text can outlive the data behind it. ClearInfoMap empties infomap but leaves recordtext alone, and ChangeInfoFont re-renders recordtext as it is. A stale "page#1" link can therefore still be on screen when there is no page to move to. With the check, such a click does nothing instead of failing or showing a message for a move the user did not choose from the toolbar.

The footer is built by a new GetPageLinks method. It is appended right after s0 inside the same i - num0 > 0 block, so a search with no hits shows neither line, as today. The method reads infomap.Count for the page total and currentpage for the page number. Both are correct at that point in both call paths. ImportSearchRecord sets currentpage to 0 before its setmap pass, and ShowInfo updates currentpage before calling ArrangeInfo. In the setmap pass the footer block runs after the block that stores the leftover partial page, so infomap is already complete when the links are built.

How infomap is filled matters for the single-page case. A page is only stored when the hit count reaches a multiple of maxresults, and the leftover block runs only when num1 > 0. With fewer hits than maxresults, infomap stays empty. With exactly maxresults hits and nothing left over, it holds one entry. In both cases the result is a single page, so GetPageLinks returns an empty string when infomap.Count is below 2. That matches the requirement that nothing appears when everything fits on one page.

The labels follow the class's existing language rule. org_lang 1 gives English, and anything else keeps Japanese. The English line reads "Page 2 / 3" and the Japanese line follows the format of the existing "現在のリスト:" line. The four controls appear in reading order: first, previous, next, last. A move that is not possible is still shown, as plain bracketed text without a link, so the row keeps the same shape on every page. Labels go through WebUtility.HtmlEncode like every other piece of text this class writes into the HTML.

Here is an example with maxresults 10 and 25 hits. Pages close after hits 10 and 20, and hits 21 to 25 form a third page, so infomap.Count is 3. Today the first page ends with "Present list: 1 - 10 / Total: 25" and nothing else. Afterwards that line is followed by "Page 1 / 3 [First] [Previous] [Next] [Last]", where only Next and Last are links ("page#1" and "page#3"). Clicking Last calls ShowInfo(3), which sets currentpage to 2 and renders "Present list: 21 - 25 / Total: 25". Under it comes "Page 3 / 3" with First and Previous linked and Next and Last as plain text.

With maxresults 10 and 7 hits, infomap stays empty. Today's page ends with "Present list: 1 - 7 / Total: 7", and it still ends exactly there, because GetPageLinks returns nothing. ShowInfo also behaves as before for the toolbar. CanMove(1) checks 0 < -1, which is false, and the unchanged boundary branch checks 0 == -1, which is also false, so next still does nothing and shows no message, as before.

I considered extending ShowInfo with extra index values, or passing a target page number in the URL instead of a move. A move number reuses the contract ShowInfo already has, keeps one code path for page changes, and avoids a second bounds check on arbitrary page numbers. A direct page jump could come later. It is not needed for the four moves the toolbar already offers.

Other parts of the class are unaffected. The doc#n link numbering restarts at 0 per page as before, since hitfilelist is rebuilt in ArrangeInfo and the page links do not touch it. GetInfoText wraps recordtext in the style markup, so the new footer picks up the same font, color and emphasis as the rest of the page. The class comment at the top gains a sentence saying that pages can also be changed from links in the page.

A test should render a result set larger than one page and check three things. The first page's footer has Next and Last as "page#1" and "page#3" links but no Previous link. Navigating to "page#1" moves currentpage to 1 once the queued call runs. A single-page result, whether below or exactly at maxresults, shows no page line at all. It should also check that a "page#" click after ClearInfoMap neither throws nor shows a message box.

@@ -4,7 +4,8 @@
  * ImportSearchRecord parses Form1.cmd_output once through ArrangeInfo with setmap true. That pass
  * renders the first page, stores each page's raw lines in the static infomap, and collects
  * directory/file pairs that are grouped and handed to the form's sorted file list. ShowInfo later
- * re-renders one stored page. recordtext holds the rendered body, and GetInfoText wraps it in font
+ * re-renders one stored page; the same page moves are also offered as links under each rendered
+ * page when there is more than one. recordtext holds the rendered body, and GetInfoText wraps it in font
  * markup taken from the form's style slot 5.
  */
 using System;
@@ -42,6 +43,11 @@
 		/// This matches the "doc#n" links, which restart at 0 on every page.
 		/// </summary>
 		private List<string> hitfilelist;
+		/// <summary>
+		/// Fake URL prefix of the in-page navigation links; the number after '#' is the move
+		/// passed to ShowInfo (0 previous, 1 next, 2 first, 3 last).
+		/// </summary>
+		private const string pagelink = "page#";
 
 		public InfoWindow(Form form)
 		{
@@ -68,6 +74,17 @@
 				Form1 form1 = (Form1)myForm;
 				string dir = form1.GetFolderWithSep(s.Substring(0, s.LastIndexOf('/')));
 				form1.treeView1.FileSelected(dir, file);
+			}
+			else if (strURL.Contains(pagelink))
+			{
+				// Cancelled like the result links. The page is changed after this event returns,
+				// because ShowInfo replaces DocumentText and so starts a new navigation. A link
+				// left on screen after the map was cleared does nothing.
+				e.Cancel = true;
+				string s = strURL.Substring(strURL.IndexOf('#') + 1);
+				Int32 move;
+				if (Int32.TryParse(s, out move) && CanMove(move))
+					BeginInvoke(new Action<int>(ShowInfo), move);
 			}
 		}
 
@@ -414,6 +431,9 @@
 					string.Format("現在のリスト:{0} - {1} / 総数：{2}",
 						num0 + 1, wrt_ct, totalhitfiles);
 				recordtext.Append(s0);
+				// The page number and the navigation links follow the summary line; infomap is
+				// complete here, also during the setmap pass.
+				recordtext.Append(GetPageLinks());
 			}
 			// Setting DocumentText triggers navigation, which raises the Navigated handler that
 			// updates the toolbar and menu.
@@ -428,8 +448,7 @@
 		public void ShowInfo(int index)
 		{
 			int hitct = Form1.maxresults;
-			if (((index == 0) || (index == 2)) && currentpage > 0 ||
-				((index == 1) || (index == 3)) && currentpage < infomap.Count - 1)
+			if (CanMove(index))
 			{
 				switch (index)
 				{
@@ -462,6 +481,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the move given by index (0 previous, 1 next, 2 first, 3 last) leads to
+		/// another stored page.
+		/// </summary>
+		bool CanMove(int index)
+		{
+			return ((index == 0) || (index == 2)) && currentpage > 0 ||
+				((index == 1) || (index == 3)) && currentpage < infomap.Count - 1;
+		}
+
+		/// <summary>
+		/// Builds the page number and the navigation links shown under the list. Nothing is
+		/// shown when all hits fit on one page. A move is a link only when CanMove allows it,
+		/// so the links never lead to the "No more data" message.
+		/// </summary>
+		string GetPageLinks()
+		{
+			int pages = infomap.Count;
+			if (pages < 2)
+				return string.Empty;
+
+			// Indexed by move: 0 previous, 1 next, 2 first, 3 last.
+			string[] labels = (Form1.org_lang == 1) ?
+				new string[] { "Previous", "Next", "First", "Last" } :
+				new string[] { "前へ", "次へ", "最初", "最後" };
+			// Shown left to right: first, previous, next, last.
+			int[] order = { 2, 0, 1, 3 };
+
+			StringBuilder links = new StringBuilder();
+			links.Append("<br>");
+			links.Append((Form1.org_lang == 1) ?
+				string.Format("Page {0} / {1}", currentpage + 1, pages) :
+				string.Format("ページ:{0} / {1}", currentpage + 1, pages));
+			foreach (int move in order)
+			{
+				links.Append(" ");
+				if (CanMove(move))
+					links.Append(string.Format("<a href=\"{0}{1}\">[{2}]</a>",
+						pagelink, move, WebUtility.HtmlEncode(labels[move])));
+				else
+					links.Append(WebUtility.HtmlEncode("[" + labels[move] + "]"));
+			}
+			return links.ToString();
+		}
+
 		public void ChangeInfoFont()
 		{
 			if (recordtext.Length == 0)
